Every property on the user model repeats the same setter body: compare the backing field with the incoming value, assign it, then raise PropertyChanged with the property name typed out as a string literal. Eight copies of this make the class long and noisy. Each new column means pasting the block again and retyping the name, and a mistyped name would quietly break bindings. The wanted outcome is one shared place that does the compare, store and notify step. Each setter should shrink to a single call, with exactly the same change notifications as today.

Today each of the eight properties (UsagerGuid, UsagerId, Nom, Email, Hash, UpdateId, IsDirty, Action) has a setter made of the same five-line block. It checks `if (_X != value)`, then inside braces assigns `_X = value;` and calls `OnPropertyChanged("X")`. Only the field, the type and the literal name change from one copy to the next. The class is mostly boilerplate. The one piece of real per-property knowledge is the name string, and that is exactly the part that is easiest to get wrong when a block is copied for a new column.

The cause is simply that no shared helper exists. OnPropertyChanged only raises the event and guards against handler failures. It does not own the "only when different" rule, so every setter has to restate that rule itself.

I plan to add a protected generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It returns false without touching anything when `EqualityComparer<T>.Default.Equals(field, value)` holds. Otherwise it stores the value, calls `OnPropertyChanged(propertyName)` and returns true. Each setter then becomes `SetProperty(ref _X, value);`. Because of CallerMemberName, the compiler fills in the property name for a call made from a property setter. That name is "UsagerGuid", "Nom" and so on, the same strings the literals carry today.

I considered other options. One is a non-generic helper per type: a string overload, an int overload and a bool overload. That would still leave three copies of the same logic. Another is to pass the name explicitly to a shared helper. That keeps the literals and so keeps the typo risk, which is half of the reason for the change. A third is to also fold the getters into one-liners. That would roughly double the churn without removing any logic, because the getters hold no duplication beyond a plain return. The generic helper with CallerMemberName removes both the repeated logic and the hand-typed names, and leaves the getters and attributes alone.

OnPropertyChanged keeps its signature: protected virtual, taking a plain string. A subclass that overrides it, or code that calls it with an explicit name, keeps working. The helper goes through OnPropertyChanged, so the existing try/catch that routes handler exceptions to App.masterPage.SetStatusMessage still applies to every notification. A throwing subscriber still cannot make a setter fail.

Equality semantics need care. For string, `EqualityComparer<string>.Default.Equals` is ordinal, case-sensitive value equality, the same as the `!=` operator the setters use now. It treats two nulls as equal and null versus a string as different, just as `!=` does. For int and bool, the default comparer is plain value equality. So the decision to skip or to notify is the same for every property and every input.

Two examples. Take a Nom of "Ana" assigned "Ana" again. Today `_Nom != value` is false, so nothing happens. Under the helper, Equals returns true, so it returns false early with no store and no event. Now take "Ana" assigned "ana". Today the field becomes "ana" and PropertyChanged fires with "Nom". Under the helper, Equals is false, the field becomes "ana", and OnPropertyChanged receives "Nom" from CallerMemberName, so the same single event fires. For IsDirty going from false to true, both versions store true and fire "IsDirty" once. The order is also the same: the field is written before the event, so a handler that reads the property sees the new value.

The IsDirty setter carries a comment saying the flag changes only when assigned directly, and that editing Nom or Email leaves it untouched. That stays true, since the helper only touches the field it is given. I keep the comment above the helper call. The class header says each setter writes its field only when the value differs and then raises PropertyChanged with the property's name. That also remains accurate.

One comment does become false. The doc comment on OnPropertyChanged says every setter calls it after storing its value, passing its own property name as a literal. After the change, setters reach it through the helper and no literal is passed. I rewrite that comment to say the name comes from the calling property, and I give the helper its own short summary.

The helper needs two imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberNameAttribute. Both are in the standard library, so I add them to the using block in alphabetical position. No other file has to change. The public surface is the same: the same properties with the same types, the same SQLite attributes (PrimaryKey on UsagerGuid, MaxLength(100) on Nom) and the same event. The SQLite mapper probably only considers public properties, so a protected method does not add a column or alter the Usagers table layout.

Callers keep working as they are. Object initializers like `new Usager { UsagerGuid = Guid.NewGuid().ToString() }`, and assignments such as `usager.Action = blnNew ? "insert" : "update"` or `usager.Nom = txtNom.Text`, all go through the same setters and get the same notifications. The helper returns bool, which no setter uses today. It exists so a later property could react only on a real change without comparing twice, but nothing depends on it now.

A test should pin down several things. Assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one event whose PropertyName matches the property: "UsagerGuid", "UsagerId", "Nom", "Email", "Hash", "UpdateId", "IsDirty" and "Action" each checked, because that is where a CallerMemberName mistake would show. Setting a string property from null to null stays silent, while null to "" fires. A handler that throws does not make the assignment throw, and the stored value is still the new one. That last case needs App.masterPage available, or the test should avoid throwing handlers.

@@ -5,7 +5,9 @@
  * shields the setter from handler failures by sending them to App.masterPage.SetStatusMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DaldaNor.Models
@@ -32,11 +34,7 @@
             }
             set
             {
-                if (_UsagerGuid != value)
-                {
-                    _UsagerGuid = value;
-                    OnPropertyChanged("UsagerGuid");
-                }
+                SetProperty(ref _UsagerGuid, value);
             }
         }
 
@@ -49,11 +47,7 @@
             }
             set
             {
-                if (_UsagerId != value)
-                {
-                    _UsagerId = value;
-                    OnPropertyChanged("UsagerId");
-                }
+                SetProperty(ref _UsagerId, value);
             }
         }
 
@@ -70,11 +64,7 @@
             }
             set
             {
-                if (_Nom != value)
-                {
-                    _Nom = value;
-                    OnPropertyChanged("Nom");
-                }
+                SetProperty(ref _Nom, value);
             }
         }
 
@@ -87,11 +77,7 @@
             }
             set
             {
-                if (_Email != value)
-                {
-                    _Email = value;
-                    OnPropertyChanged("Email");
-                }
+                SetProperty(ref _Email, value);
             }
         }
 
@@ -107,11 +93,7 @@
             }
             set
             {
-                if (_Hash != value)
-                {
-                    _Hash = value;
-                    OnPropertyChanged("Hash");
-                }
+                SetProperty(ref _Hash, value);
             }
         }
 
@@ -124,11 +106,7 @@
             }
             set
             {
-                if (_UpdateId != value)
-                {
-                    _UpdateId = value;
-                    OnPropertyChanged("UpdateId");
-                }
+                SetProperty(ref _UpdateId, value);
             }
         }
 
@@ -143,11 +121,7 @@
             {
                 // IsDirty changes only when assigned directly, so editing Nom or Email leaves it
                 // untouched.
-                if (_IsDirty != value)
-                {
-                    _IsDirty = value;
-                    OnPropertyChanged("IsDirty");
-                }
+                SetProperty(ref _IsDirty, value);
             }
         }
 
@@ -160,17 +134,28 @@
             }
             set
             {
-                if (_Action != value)
-                {
-                    _Action = value;
-                    OnPropertyChanged("Action");
-                }
+                SetProperty(ref _Action, value);
             }
         }
 
         /// <summary>
-        /// Every setter calls this after storing its value, passing its own property name as a
-        /// literal.
+        /// Stores value in field and raises PropertyChanged only when the two differ, using the
+        /// calling property's name. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Every setter reaches this through SetProperty after storing its value; the property
+        /// name is taken from the calling setter.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
